Players see object tooltip tags in the order they are stored on the swatch, but the editor has no way to change that order. The only option is to remove tags and add them back at the end. The editor also cannot safely support reordering today, because moves or replacements on the tag list are stored as "remove every entry with this tag, then append". That loses positions and, with repeated tags, drops entries the list still shows. Users should be able to move a tag up or down one place, and the stored tags must always match the list's order and contents.

The editor keeps a list of tooltip tag items for the selected swatch and mirrors every change on that list into the swatch resource. ResetSwatch fills Items by walking res.Common.ObjectTooltipTags in stored order and wrapping each stored object, including the unmatched ones whose Selection is null. Straight after a reset, position n in Items is therefore position n in the stored list, and each view model's Item is the very object held there. That one-to-one line-up is what I want to preserve from now on.

Items_CollectionChanged does not use positions at all. For every entry in OldItems it calls RemoveAll on the stored list for that entry's LocalizedStringTag. For every entry in NewItems it appends the item's object with Add. Plain adds and removals happen to come out right as long as each tag appears once. Anything else drifts.

Two cases make the drift concrete. First, suppose Items is [A, B, C] and the stored list is the same, and ObservableCollection.Move(0, 1) is called. The collection becomes [B, A, C] and raises a Move event whose OldItems and NewItems both hold A. The current handler removes A and appends it again, so the stored list becomes [B, C, A] while the user sees [B, A, C].

Second, suppose a swatch stores [A, B, A2], where A2 carries the same tag as A. ResetSwatch shows three rows. Removing A through RemoveItemCommand takes only A out of Items, but RemoveAll strips both A and A2 from the resource, which leaves [B]. The list still shows A2, and ApplyToAllSwatchesCommand would copy A2 onto the other swatches even though the selected swatch no longer stores it.

The Reset action has the same problem: it has null OldItems and NewItems, so the resource is silently left alone. ResetSwatch detaches the handler before it clears Items, so this does not bite today, but any other clear would leave the two lists apart.

Since tag order is presumably what the tooltip shows, reordering is the feature users are missing. It cannot be built on the current handler, because a Move event would be stored as the wrong order. So the feature has two halves. The first is a pair of commands that shift an item one place up or down within Items. The second is a rewrite of the handler so that it applies each change at the positions the event names.

For the commands I follow the pattern RemoveItemCommand already sets. Each is a GenericUserCommand built from a lambda that takes the item as its parameter, and it is exposed as a get-only property next to RemoveItemCommand. Both call one private MoveItem that takes the item and an offset of -1 or 1. MoveItem does nothing when the item is null, not in Items, or already at the edge; otherwise it calls Items.Move.

The item view model already carries DeleteCommand so that each row can bind its own delete button. I give it MoveUpCommand and MoveDownCommand the same way, through a second constructor that takes both. The existing three-argument constructor stays and forwards nulls, so anything that builds items the old way still compiles. ResetSwatch and the selection's AddCommand switch to the new constructor.

The commands must exist before ResetSwatch runs at the end of the constructor, because ResetSwatch hands them to every item it builds. I therefore create them right after RemoveItemCommand. AddCommand only runs later, once the editor is complete, so reading editor.MoveItemUpCommand there is safe.

For the handler I considered simply rebuilding the stored list from Items on every change: clear it, then add each item's object. That is always correct, but it throws away the stored list on every keystroke-sized edit and hides mistakes. Instead I apply the change by position. An Add inserts the new items' objects at NewStartingIndex. A Remove deletes the block at OldStartingIndex. Replace and Move are a remove at the old index followed by an insert at the new one, which matches how ObservableCollection itself performs a move.

The rebuild becomes the fallback. It runs on Reset, which carries no positions. It also runs whenever the positions do not fit the stored list, or the objects at those positions are not, by reference, the removed items' objects. That check is cheap because the objects are shared by construction. It also means that an earlier mismatch at the positions a change removes from repairs itself on the next change instead of compounding.

The helpers take the stored list as an IList of ObjectTooltipTagItem. The stored list is probably a List, since RemoveAll is called on it, so Insert, RemoveAt, the indexer and Count are all available. The event's item lists are the non-generic IList, so I add the System.Collections import for it. Each added item's own object is still what gets stored, so editing a Value keeps changing the resource directly, as before.

Under the new handler, the Move example leaves the stored list as [B, A, C], matching the list. In the repeated-tag example, removing A deletes only index 0 and leaves [B, A2], which is what the list shows. Removing A2 afterwards then deletes exactly that entry. A single-tag add or remove gives the same stored result as today, except that an add now lands at the index it took in Items rather than always at the end; every current caller adds at the end anyway. A Clear on Items would now clear the resource too, instead of being ignored.

The doc comments need mending. The class comment describes only adds and removes, and the handler comment promises that a removed item deletes every entry with its tag, which is no longer true. I also note in ResetSwatch that items are added in stored order, because the whole position scheme rests on that.

Tests should pin several things. Moving the first item down and the last item up must reorder the stored list identically. Moving past either edge, or moving an item that is not in the list, must change nothing. Removing one of two items that share a tag must leave the other stored. Adding after a reorder must append to both lists. Replacing an item must put its object at the same index, and clearing Items must leave the stored list empty. A test that tampers with the stored list between changes should show that the next change brings it back in line with Items.

@@ -2,11 +2,14 @@
  * Edits the tooltip tags of the parent's selected swatch through two lists: Items, the tags on the
  * swatch, and AvailableTags, the remaining enum values sorted by localized text. ResetSwatch
  * rebuilds both lists whenever the parent's SelectedSwatch changes. After that,
- * Items_CollectionChanged writes every add and remove on Items into the swatch resource. Tags move
- * into Items through a selection's AddCommand and back out through RemoveItemCommand.
- * ApplyToAllSwatchesCommand copies the current items onto every other swatch.
+ * Items_CollectionChanged writes every add, remove, replace and move on Items into the swatch
+ * resource at the same position, so the stored tags keep the order shown in Items. Tags move
+ * into Items through a selection's AddCommand and back out through RemoveItemCommand;
+ * MoveItemUpCommand and MoveItemDownCommand shift an item one place within Items.
+ * ApplyToAllSwatchesCommand copies the current items, in order, onto every other swatch.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -73,6 +76,12 @@
             // through Items_CollectionChanged.
             Items.Remove(item);
         });
+
+        // Both take the item to shift, as RemoveItemCommand does; the shift reaches the swatch
+        // resource through Items_CollectionChanged as a move. They must exist before ResetSwatch
+        // runs below, since every item it builds carries them.
+        MoveItemUpCommand = new GenericUserCommand(x => MoveItem(x as ObjectTooltipTagItemViewModel, -1));
+        MoveItemDownCommand = new GenericUserCommand(x => MoveItem(x as ObjectTooltipTagItemViewModel, 1));
 
         ApplyToAllSwatchesCommand = new GenericUserCommand(() =>
         {
@@ -164,7 +173,31 @@
 
     public GenericUserCommand RemoveItemCommand { get; }
 
+    public GenericUserCommand MoveItemUpCommand { get; }
+
+    public GenericUserCommand MoveItemDownCommand { get; }
+
     public GenericUserCommand ApplyToAllSwatchesCommand { get; }
+
+    /// <summary>
+    /// Moves the item by the given number of places within Items. An item that is null, not in
+    /// Items, or would move past the first or last place stays where it is.
+    /// </summary>
+    void MoveItem(ObjectTooltipTagItemViewModel item, int offset)
+    {
+        if (item == null)
+            return;
+
+        var index = Items.IndexOf(item);
+        if (index < 0)
+            return;
+
+        var target = index + offset;
+        if (target < 0 || target >= Items.Count || target == index)
+            return;
+
+        Items.Move(index, target);
+    }
 
     /// <summary>
     /// The change handler is detached first so that re-adding the stored tags does not append them
@@ -186,8 +219,9 @@
         foreach (var ott in res.Common.ObjectTooltipTags)
         {
             // Matches by exact tag or by equal low 16 bits; when nothing matches, Selection is
-            // null and the item cannot return to the available list.
-            Items.Add(new ObjectTooltipTagItemViewModel(ALL_TAGS.FirstOrDefault(x => x.Tag == ott.LocalizedStringTag || (ushort)x.Tag == (ushort)ott.LocalizedStringTag), ott, RemoveItemCommand));
+            // null and the item cannot return to the available list. Items are added in stored
+            // order, so each position in Items is the same position in the stored list.
+            Items.Add(new ObjectTooltipTagItemViewModel(ALL_TAGS.FirstOrDefault(x => x.Tag == ott.LocalizedStringTag || (ushort)x.Tag == (ushort)ott.LocalizedStringTag), ott, RemoveItemCommand, MoveItemUpCommand, MoveItemDownCommand));
         }
 
         // Available tags are those with no item of exactly the same tag, sorted by localized text.
@@ -202,8 +236,10 @@
     }
 
     /// <summary>
-    /// Each removed item deletes every entry with its tag, and each added item's own object is
-    /// appended, so later edits to its Value change the resource directly.
+    /// Mirrors each change on Items into the swatch resource at the same position, so the stored
+    /// tags keep the order shown in Items. Each added item's own object is stored, so later edits
+    /// to its Value change the resource directly. A reset, or a change whose positions do not line
+    /// up with the stored list, rebuilds the stored list from Items instead.
     /// </summary>
     void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -212,20 +248,86 @@
         if (res == null)
             return;
 
-        if (e.OldItems != null)
-        {
-            foreach (var i in e.OldItems.OfType<ObjectTooltipTagItemViewModel>())
-            {
-                res.Common.ObjectTooltipTags.RemoveAll(x => x.LocalizedStringTag == i.Item.LocalizedStringTag);
-            }
-        }
-
-        if (e.NewItems != null)
-        {
-            foreach (var i in e.NewItems.OfType<ObjectTooltipTagItemViewModel>())
-            {
-                res.Common.ObjectTooltipTags.Add(i.Item);
-            }
+        if (!ApplyCollectionChange(res.Common.ObjectTooltipTags, e))
+        {
+            RebuildResourceFromItems(res);
+        }
+    }
+
+    /// <summary>
+    /// Applies one change of Items to the stored tags at the positions the change names. Returns
+    /// false when the change carries no positions or the stored tags do not hold the removed
+    /// items at those positions; the stored tags may then be partly changed.
+    /// </summary>
+    static bool ApplyCollectionChange(IList<ObjectTooltipTagItem> tags, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                return InsertStoredRange(tags, e.NewStartingIndex, e.NewItems);
+
+            case NotifyCollectionChangedAction.Remove:
+                return RemoveStoredRange(tags, e.OldStartingIndex, e.OldItems);
+
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                // Both take the old items out at their old index and put the new ones in at the
+                // new index, as the collection itself does.
+                return RemoveStoredRange(tags, e.OldStartingIndex, e.OldItems)
+                    && InsertStoredRange(tags, e.NewStartingIndex, e.NewItems);
+
+            default:
+                // A reset names no positions.
+                return false;
+        }
+    }
+
+    static bool InsertStoredRange(IList<ObjectTooltipTagItem> tags, int index, IList added)
+    {
+        if (added == null || index < 0 || index > tags.Count)
+            return false;
+
+        var stored = added.OfType<ObjectTooltipTagItemViewModel>().Select(x => x.Item).ToArray();
+        if (stored.Length != added.Count)
+            return false;
+
+        for (int n = 0; n < stored.Length; n++)
+        {
+            tags.Insert(index + n, stored[n]);
+        }
+
+        return true;
+    }
+
+    static bool RemoveStoredRange(IList<ObjectTooltipTagItem> tags, int index, IList removed)
+    {
+        if (removed == null || index < 0 || index + removed.Count > tags.Count)
+            return false;
+
+        for (int n = 0; n < removed.Count; n++)
+        {
+            var vm = removed[n] as ObjectTooltipTagItemViewModel;
+            if (vm == null || !ReferenceEquals(tags[index + n], vm.Item))
+                return false;
+        }
+
+        for (int n = 0; n < removed.Count; n++)
+        {
+            tags.RemoveAt(index);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the stored tags with the objects of Items, in the order of Items.
+    /// </summary>
+    void RebuildResourceFromItems(BuyBuildSwatchResource res)
+    {
+        res.Common.ObjectTooltipTags.Clear();
+        foreach (var i in Items)
+        {
+            res.Common.ObjectTooltipTags.Add(i.Item);
         }
     }
 
@@ -234,13 +336,26 @@
         private readonly ObjectTooltipTagSelection selection;
         private readonly ObjectTooltipTagItem item;
         private readonly ICommand deleteCommand;
+        private readonly ICommand moveUpCommand;
+        private readonly ICommand moveDownCommand;
 
         public ObjectTooltipTagItemViewModel(ObjectTooltipTagSelection selection, ObjectTooltipTagItem item, ICommand deleteComand)
+            : this(selection, item, deleteComand, null, null)
+        {
+        }
+
+        public ObjectTooltipTagItemViewModel(ObjectTooltipTagSelection selection, ObjectTooltipTagItem item, ICommand deleteComand, ICommand moveUpCommand, ICommand moveDownCommand)
         {
             this.selection = selection;
             this.item = item;
             this.deleteCommand = deleteComand;
-        }
+            this.moveUpCommand = moveUpCommand;
+            this.moveDownCommand = moveDownCommand;
+        }
+
+        public ICommand MoveUpCommand => this.moveUpCommand;
+
+        public ICommand MoveDownCommand => this.moveDownCommand;
 
         public ObjectTooltipTagSelection Selection => this.selection;
 
@@ -271,7 +386,7 @@
             AddCommand = new GenericUserCommand(() =>
             {
                 editor.AvailableTags.Remove(this);
-                editor.Items.Add(new ObjectTooltipTagItemViewModel(this, new ObjectTooltipTagItem() { LocalizedStringTag = this.Tag }, editor.RemoveItemCommand));
+                editor.Items.Add(new ObjectTooltipTagItemViewModel(this, new ObjectTooltipTagItem() { LocalizedStringTag = this.Tag }, editor.RemoveItemCommand, editor.MoveItemUpCommand, editor.MoveItemDownCommand));
                 editor.SelectedAvailableTag = editor.AvailableTags.FirstOrDefault();
             });
         }
